An exception thrown by the completion callback passed to `beginExecute` is currently caught by the worker and stored as if the delegate itself had failed. A successful run can then end in `endExecute` throwing the callback's exception, or returning normally, depending on timing. The callback's failure should stay the callback's own: it should surface on the thread that ran it, and the recorded outcome should never change once the result has completed.

The result object also misreports how it completed. `CompletedSynchronously` is always false, even when queuing fails and completion happens on the caller's thread. `IsCompleted` can also be read from another thread without any guarantee of seeing the finished value.

The worker that `beginExecute` queues wraps everything in one try/catch/finally. The try block calls `result.setComplete(executionDelegate())`. The catch block calls `result.setException(ex)`, and the finally block calls `result.setComplete()`. The existing comment explains that the second `setComplete()` is harmless because of the `IsCompleted` guard. What it leaves out is that `setComplete` is where the user's callback runs. So the callback runs inside the same try block that is supposed to guard only the delegate.

Take a delegate that returns true and a callback that throws an InvalidOperationException. Today `setComplete(true)` stores true in `_stateObject`, marks the result complete, sets the event and calls the callback. The callback throws, and the worker's catch stores that InvalidOperationException through `setException`. The finally block's `setComplete()` then returns early. By this point the event has already been signalled. An `endExecute` on another thread may already have woken, closed the handle and called `throwStoredException` before the exception was stored, and then it returns true. If it runs a moment later, it throws the callback's exception for an operation that succeeded. The same call can give two different outcomes, and the exception it may throw has nothing to do with the delegate.

The cause is structural. Running the delegate and publishing the outcome share one try block, and the catch cannot tell a failure of `executionDelegate()` from a failure of `_callback`. I want the worker to capture the delegate's outcome first, in a local value and a local exception. After the try/catch closes, it completes the result with whichever of the two it has. On failure it calls `setException(error)` and then `setComplete()`, which keeps the existing order: the exception is stored before the event is set. On success it calls `setComplete(value)`. The callback then runs outside any catch in the worker.

One alternative the code suggests is to keep the structure and wrap only the callback call inside `setComplete` in its own try/catch that swallows. That would stop the outcome from being corrupted. But it hides every callback failure, which is worse than today, where such failures at least leave a trace in the result. Another alternative is to store callback failures in a separate field. Nothing reads that field, and `endExecute` would need new rules for it. The usual asynchronous-callback contract is that an exception from the callback escapes on the thread that ran it. On a thread-pool thread that is an unhandled exception, and the caller sees it. The task states this behaviour openly.

The queue-failure path in `beginExecute` stays as it is in shape. If `ThreadPool.QueueUserWorkItem` throws, the catch stores that exception and completes the result on the caller's thread, so the callback runs before `beginExecute` returns. A callback exception there already propagates out of `beginExecute`, because the completion call sits in a catch block and not in a try block. That does not change.

What does change on that path is `CompletedSynchronously`. Its getter returns false unconditionally, yet this path is exactly the case the property exists for. A caller following the usual pattern checks `CompletedSynchronously` inside the callback to decide whether to continue inline or hand off. That caller is told the work finished elsewhere when it finished on the caller's own stack. I add a `_completedSynchronously` field and have the getter return it. To set it, `setComplete` needs to know how it was reached.

The obvious shape for that would be a `setComplete(bool)` overload. `AsyncResult<T>` already has `setComplete(T)`, though, and the program uses `AsyncHelper<bool>`. Two overloads that read the same at the call site would be a trap, even though in the generic code the compiler would resolve them. So the public-facing entry points become `setComplete()` and a separately named `setCompleteSynchronously()`. Both forward to one private `complete(bool synchronously)` that holds the guard, the flag, the event and the callback. `setComplete(T)` keeps storing the value and then calls `setComplete()`, so its behaviour on the worker path is unchanged. The queue-failure catch calls `setCompleteSynchronously()` after `setException(ex)`.

Inside `complete`, the synchronous flag is written before `IsCompleted` becomes true. That leads to the visibility issue in the task. `_complete` is a plain bool today. The comment on `setComplete(T)` argues correctly that a thread released by `WaitOne` sees the stored value, because the event is a full barrier. `IsCompleted` is public, though, and polling it is the other documented way to consume an `IAsyncResult`. A poller has no barrier. It may see `IsCompleted` as true and still read a stale `_stateObject` or `_exception`, or it may not see the flag change promptly at all. Marking `_complete` as volatile makes the write of `IsCompleted = true` a release and the read an acquire. Everything stored before it becomes visible to a thread that observes true: the value, the exception and the synchronous flag. I update the comment on `setComplete(T)` so it names both ways of observing completion.

`setException` needs a guard as well. With the restructured worker, nothing in this class calls it after completion. Still, the task asks that the outcome never change once the result has completed, and `setException` is the only way to change it. Returning early when `IsCompleted` is already true makes that a property of `AsyncResult<T>` itself rather than of the one caller that is careful today. The guard reads the volatile flag, so it sees a completion made on any thread.

I leave the public setter on `IsCompleted` alone. Code elsewhere may probably rely on it, and removing it is a separate decision. `setComplete` still runs its callback only once, because the `IsCompleted` check in `complete` is unchanged. Only one thread ever completes a given result here: the worker or the caller in the failure path. So I do not need an interlocked exchange for the guard.

`endExecute` needs no change. It still waits, closes the handle, rethrows any stored exception and casts `AsyncState`. After the change, the stored exception it finds is always the delegate's or the queuing failure's, never the callback's, and it is always stored before the event is signalled. The comment there about `default(T)` after a failure stays true, because the failure branch never stores a value.

On edge cases: a delegate that throws still gives `setException(ex)` and then `setComplete()`. The callback sees a completed result whose `endExecute` rethrows, as it does today. A null callback skips the callback call as before. A callback that calls `endExecute` still does not block, because the event is set before the callback runs in `complete`. Since `endExecute` closes the handle, a later wait on the handle still fails as the existing comment describes. A delegate returning default(T) successfully goes through `setComplete(value)`, so it is not confused with the failure path. The branch is chosen by the local exception being non-null, not by the value.

A test should pin down several things. With a delegate returning true and a callback that throws, `endExecute` returns true every time, and the callback's exception is seen as unhandled on the worker thread rather than through the result. A delegate that throws still makes `endExecute` rethrow that same exception instance. When queuing is made to fail, `CompletedSynchronously` is true inside the callback, and in the normal path it is false. Calling `setException` after completion leaves `endExecute`'s outcome unchanged. A thread that spins on `IsCompleted` and then reads `AsyncState` gets the delegate's value.

@@ -20,31 +20,44 @@
             var result = new AsyncResult<T>(callback);
             try
             {
-                // On success the finally block calls setComplete() a second time, after
-                // setComplete(value). The IsCompleted guard makes that second call return early,
-                // so the callback fires only once.
+                // The delegate's outcome is captured first and the result is completed outside
+                // the try block. The callback runs inside setComplete, so an exception it throws
+                // is not caught here and cannot be recorded as the outcome of the delegate; it
+                // surfaces on the worker thread like any other callback failure.
                 ThreadPool.QueueUserWorkItem(delegate
                 {
+                    T value = default(T);
+                    Exception error = null;
+
                     try
                     {
-                        result.setComplete(executionDelegate());
+                        value = executionDelegate();
                     }
                     catch (Exception ex)
                     {
-                        result.setException(ex);
-                    }
-                    finally
-                    {
+                        error = ex;
+                    }
+
+                    if (error != null)
+                    {
+                        // The exception is stored before the event is signalled, so a waiter
+                        // always finds it.
+                        result.setException(error);
                         result.setComplete();
                     }
+                    else
+                    {
+                        result.setComplete(value);
+                    }
                 });
             }
             catch (Exception ex)
             {
                 // If queuing fails, the result is completed on the caller's thread, so the
-                // callback can run before beginExecute returns.
+                // callback can run before beginExecute returns and CompletedSynchronously
+                // reports true.
                 result.setException(ex);
-                result.setComplete();
+                result.setCompleteSynchronously();
             }
 
             return result;
@@ -75,7 +88,10 @@
         T _stateObject;
         Exception _exception = null;
         ManualResetEvent _waitHandle;
-        bool _complete;
+        // Volatile so that a thread polling IsCompleted sees the flag change and, once it reads
+        // true, also sees the value, exception and synchronous flag stored before it.
+        volatile bool _complete;
+        bool _completedSynchronously;
         AsyncCallback _callback;
 
         public AsyncResult(AsyncCallback callback)
@@ -105,7 +121,7 @@
         {
             get
             {
-                return false;
+                return this._completedSynchronously;
             }
         }
 
@@ -123,17 +139,29 @@
 
         internal void setComplete(T result)
         {
-            // The value is stored before the event is signalled, so a thread released by the wait
-            // reads the final value.
+            // The value is stored before the event is signalled and before IsCompleted becomes
+            // true, so a thread released by the wait or one that sees IsCompleted reads the final
+            // value.
             this._stateObject = result;
             this.setComplete();
         }
 
         internal void setComplete()
         {
+            this.complete(false);
+        }
+
+        internal void setCompleteSynchronously()
+        {
+            this.complete(true);
+        }
+
+        void complete(bool synchronously)
+        {
             if (this.IsCompleted)
                 return;
 
+            this._completedSynchronously = synchronously;
             this.IsCompleted = true;
 
             // The event is set before the callback runs, so a callback that calls endExecute does
@@ -154,6 +182,11 @@
 
         internal void setException(Exception ex)
         {
+            // Once the result has completed its outcome is fixed; a late exception must not
+            // replace what a waiter may already have observed.
+            if (this.IsCompleted)
+                return;
+
             this._exception = ex;
         }
     }
